The Windows proxy resolution handles the strings WinHTTP allocates in two different ways. Those from the user's settings are released in a finally block. Those from the per-URL lookup are released by plain statements after the copy, so a copy that throws would leak them, although the header comment promises finally blocks throughout. The check for a configured script is also written twice in opposite forms. Please simplify this so that every set of strings is released the same way and each decision is made once. The resolved proxy must stay the same for every configuration.

The code deals with two sets of unmanaged strings. One comes from the user's settings: the script URL, the proxy and the bypass list held in ieConfig. The other comes from WinHttpGetProxyForUrl: the proxy and bypass list held in proxyInfo. Both need the same treatment, which is to copy what is wanted into a managed string and then free every pointer, yet the two are written differently.

The settings strings are freed in a finally block, so they go whatever happens above. The lookup strings are freed by two statements that follow the copy and sit in the ordinary flow. If Marshal.PtrToStringUni throws there, most likely for lack of memory, neither lookup string is released. That is a remote case, but the header comment says the strings are released in finally blocks, and for this pair that is not true. I would rather make the code fit the comment than weaken the comment.

The lookup also carries more logic than it needs. It compares proxyInfo.lpszProxy with IntPtr.Zero before calling Marshal.PtrToStringUni, but that method already returns null for a null pointer. The conditional therefore chooses between null and a call that would give null anyway. Once it goes, the local variable that holds the copy until the frees are done is no longer needed either, because a return inside a try evaluates its value before the finally runs.

The other repetition concerns the script URL. The early exit asks whether ieConfig.lpszAutoConfigUrl equals IntPtr.Zero, and the options initialiser asks whether it differs from IntPtr.Zero in order to pick dwFlags. It is one question in two opposite spellings, and a reader has to line them up to see that detection is chosen only when no script is set. A local named hasScriptUrl answers it once, and both places then read as statements about the settings.

For the lookup I want a separate method, LookUpProxy, instead of one more try inside the blocks already there. The surrounding code holds the settings strings and the session in nested try blocks, and a third level for proxyInfo would be correct but hard to follow. As its own method, the lookup has one resource to look after. The session comes in as a parameter and remains the caller's to close, so its lifetime does not move. The options are passed by ref, as the WinHTTP call already takes them.

The freeing goes into a small helper, FreeWinHttpStrings, which takes any number of pointers. I considered one overload per structure, but the only thing the two sets share is that they are pointers, and the helper should not need to know which structure they came from. The params array costs one small allocation per call, which hardly matters next to a proxy lookup. Wrapping the pointers in a SafeHandle type would be the heavier alternative. It would mean changing the native structures, which is too much for two places.

Take a user with no script, fAutoDetect true, and a lookup that answers with the string proxy:8080. Under the present lines the early exit is not taken, dwFlags becomes WINHTTP_AUTOPROXY_AUTO_DETECT, the pointer is non-null, the text is copied, both pointers are freed and proxy:8080 is returned. Under the new lines hasScriptUrl is false and fAutoDetect is true, so the exit is again not taken and the same flag is chosen. LookUpProxy returns proxy:8080 after its finally has freed the same two pointers in the same order.

Now let the lookup succeed with a null proxy pointer, which means direct access. Today the conditional yields null and the frees still run, one of them on a null pointer. Afterwards Marshal.PtrToStringUni yields the null, and the finally passes the same pointers to Marshal.FreeHGlobal, which ignores a null one. With fAutoDetect false and no script, both versions return null before any options are built. With a script and detection both set, hasScriptUrl is true and WINHTTP_AUTOPROXY_CONFIG_URL is still chosen.

Two boundaries need care. When WinHttpGetProxyForUrl returns false, the present code returns null without freeing anything from proxyInfo, and I keep that by putting the early return ahead of the new try. The script URL inside the options is the same unmanaged pointer that ieConfig owns, so it has to stay valid for the whole lookup. It does, because LookUpProxy is called inside the outer try and the settings strings are freed only in that try's finally.

Nothing changes for callers. The settings code builds this proxy on Windows only, with the main server's HTTPS address, and it gets the same resolved result as before. Both new methods are private, so the class offers nothing new. The header comment needs a small addition that names the shared helper, and with the lookup strings now in a finally its claim holds for both sets.

The native calls are static, so an automated test of the whole path probably depends on the machine's own settings. What deserves pinning, by hand if need be, is the outcome for each configuration: a fixed proxy, a script alone, detection alone, script and detection together, and neither. For the script and detection cases I would check both a proxy answer and a direct one, since the direct answer is where the explicit null comparison disappears.

@@ -3,7 +3,7 @@
  * a fixed proxy from those settings is returned as it stands, and otherwise WinHTTP evaluates the
  * auto config script or auto detection for that URL. Null stands for no proxy or for a WinHTTP
  * call that failed. The strings WinHTTP allocates are copied into managed strings first and
- * released in finally blocks.
+ * released in finally blocks, always through FreeWinHttpStrings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +48,8 @@
                     return Marshal.PtrToStringUni(ieConfig.lpszProxy);
                 }
 
-                if (!ieConfig.fAutoDetect && ieConfig.lpszAutoConfigUrl == IntPtr.Zero)
+                bool hasScriptUrl = ieConfig.lpszAutoConfigUrl != IntPtr.Zero;
+                if (!ieConfig.fAutoDetect && !hasScriptUrl)
                 {
                     return null;
                 }
@@ -58,7 +59,7 @@
                 // an authentication challenge on the script download with the user's credentials.
                 var options = new WINHTTP_AUTOPROXY_OPTIONS
                 {
-                    dwFlags = ieConfig.lpszAutoConfigUrl != IntPtr.Zero ? WINHTTP_AUTOPROXY_CONFIG_URL : WINHTTP_AUTOPROXY_AUTO_DETECT,
+                    dwFlags = hasScriptUrl ? WINHTTP_AUTOPROXY_CONFIG_URL : WINHTTP_AUTOPROXY_AUTO_DETECT,
                     dwAutoDetectFlags = WINHTTP_AUTO_DETECT_TYPE_DHCP | WINHTTP_AUTO_DETECT_TYPE_DNS_A,
                     lpszAutoConfigUrl = ieConfig.lpszAutoConfigUrl,
                     fAutoLoginIfChallenged = true
@@ -72,17 +73,7 @@
 
                 try
                 {
-                    if (!WinHttpGetProxyForUrl(session, targetUrl, ref options, out var proxyInfo))
-                    {
-                        return null;
-                    }
-
-                    // The proxy string is copied before the unmanaged strings are freed on the
-                    // next lines; a null pointer here means direct access.
-                    string? proxy = proxyInfo.lpszProxy != IntPtr.Zero ? Marshal.PtrToStringUni(proxyInfo.lpszProxy) : null;
-                    Marshal.FreeHGlobal(proxyInfo.lpszProxy);
-                    Marshal.FreeHGlobal(proxyInfo.lpszProxyBypass);
-                    return proxy;
+                    return LookUpProxy(session, targetUrl, ref options);
                 }
                 finally
                 {
@@ -95,9 +86,42 @@
             {
                 // This also runs after the early fixed-proxy return; that value was already copied
                 // into a managed string.
-                Marshal.FreeHGlobal(ieConfig.lpszAutoConfigUrl);
-                Marshal.FreeHGlobal(ieConfig.lpszProxy);
-                Marshal.FreeHGlobal(ieConfig.lpszProxyBypass);
+                FreeWinHttpStrings(ieConfig.lpszAutoConfigUrl, ieConfig.lpszProxy, ieConfig.lpszProxyBypass);
+            }
+        }
+
+        /// <summary>
+        /// The proxy string WinHTTP works out for targetUrl with the given options; null when the
+        /// lookup fails or answers with direct access. The session stays the caller's to close.
+        /// </summary>
+        private static string? LookUpProxy(IntPtr session, string targetUrl, ref WINHTTP_AUTOPROXY_OPTIONS options)
+        {
+            // A failed lookup hands back no strings, so this return sits before the try.
+            if (!WinHttpGetProxyForUrl(session, targetUrl, ref options, out var proxyInfo))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A null pointer here means direct access; PtrToStringUni returns null for it.
+                return Marshal.PtrToStringUni(proxyInfo.lpszProxy);
+            }
+            finally
+            {
+                FreeWinHttpStrings(proxyInfo.lpszProxy, proxyInfo.lpszProxyBypass);
+            }
+        }
+
+        /// <summary>
+        /// Releases strings that WinHTTP allocated. Null pointers are allowed, since FreeHGlobal
+        /// ignores them.
+        /// </summary>
+        private static void FreeWinHttpStrings(params IntPtr[] pointers)
+        {
+            foreach (IntPtr pointer in pointers)
+            {
+                Marshal.FreeHGlobal(pointer);
             }
         }
     }
